In the purchase-method change list, a record can only be opened or deleted by clicking the small text links in the operation column. Double-clicking a row does nothing, and the keyboard cannot reach these actions at all. Users who work down the list need a quicker way. Double-clicking a row or pressing Enter should open the selected record, for editing or for viewing, whichever its status allows. Pressing Delete should do what the delete link does, and only on rows that offer that link. An opened panel should take the keyboard focus, so that later keystrokes do not reach the covered list.

At present every row action goes through olvChangeList_CellClick. The handler takes the row object and then acts only when e.HitTest.UserData is not null, which is the case when the pointer is on one of the operation links. A click or double-click on any other cell gets past the row check, finds UserData null and ends. InitializeChangeListContainer finishes with the SetOlvStyle call and attaches nothing for the keyboard, so a selected row has no action of its own.

The switch that does the work sits inside the click handler and reads its operation straight from the hit test. That is the real obstacle, because a key press has no hit test. I therefore want the switch in a method that receives the row and the operation, here RunRowOperation. The click handler then passes e.HitTest.UserData, and the new handlers pass an operation they choose themselves. Keeping the operation parameter as object lets the existing null test move along with the switch, so a click on a plain cell still ends without doing anything.

Another way would be to build the editor and the preview panel again inside the new handlers. That would duplicate the docking, the parent handling and the OnReturnMainForm subscription, and the copies could drift apart. Sending all triggers through one switch avoids this, and the bodies of its cases stay where they are.

The new handlers also need to know which operation a row allows. That rule is currently an inline condition in the AspectGetter: AuditStatus "00" or "01" gives the view link, and everything else gives edit and delete. I move the condition into a small predicate, IsViewOnly, and let the AspectGetter, the open handler and the delete handler all ask it. If the set of view-only statuses changes later, the links and the shortcuts change together. A second copy of the two string comparisons could let the Delete key act on a row that shows no delete link.

For opening, I use the ItemActivate event of the list view. With the standard activation setting it fires both for a double-click on an item and for Enter, so one handler covers both gestures. Handling DoubleClick and the Enter key separately would need two handlers and would leave me to work out whether the double-click hit a row. The activation setting of olvChangeList is probably the default, but that has to be checked, since a one-click setting would make a single click open the record.

Take a row with AuditStatus "02" and ExceptionId "17", and a double-click on its pack number. Under the present lines UserData is null, so nothing opens. Under the new lines olvChangeList_ItemActivate finds that IsViewOnly is false and passes OperateTypeEnum.Edit, so CtrlNewPurMethod is built with "17" exactly as the edit link does it. If the status is "01" instead, the handler passes OperateTypeEnum.Preview and the preview panel opens for that record.

Delete follows the same pattern in a KeyDown handler. For the "02" row, RunRowOperation receives OperateTypeEnum.Delete and takes the same case as the link, so whatever confirmation the link asks for also applies to the key. For the "01" row the handler returns before anything happens. I compare KeyData rather than KeyCode, so that Shift+Delete or Ctrl+Delete does not count as a request to delete a record.

Selection needs some care. SelectedObject gives a row only when exactly one is selected, and otherwise null. Both handlers return on null, so an empty list, no selection or several selected rows lead to no action. I do not want a bulk delete to appear as a side effect of a keyboard shortcut, because the link works on one record at a time.

A key is also easier to press twice than a link. The loading image probably stays visible while a delete or a reload is running, and during that time the row being deleted may still be selected. The KeyDown handler therefore ignores Delete while picLoading is visible. I leave the links and the opening gesture without this check, because the links already behave that way and opening a record changes nothing by itself.

Focus is the less obvious part. The editor and the preview are added to the parent container and brought to the front, but the present lines only call Show, which does not move the keyboard focus. That hardly matters while the list has no keyboard actions. With the new handlers, a second Enter would open another editor over the first, and Delete would act on a row the user can no longer see. Each panel therefore has to take the focus right after Show. The new-record path in btnNew_Click_Event needs the same call, since the list could still hold the focus there. Tabbing from an open panel back into the covered list might still be possible, and this should be tried by hand.

Double-clicking a link deserves a thought, because the first click already runs CellClick. For edit and view, the panel then probably covers the list before the second press arrives, so ItemActivate should not open a second one. Two comments also have to follow the switch, because both say that the cast or the switch belongs to CellClick: the one on the flag values and the one on the pointer style. I attach the new events in InitializeChangeListContainer, next to the rest of the list setup, so that this file alone shows the whole behaviour.

A test should cover rows with "00", "01" and one other status, and check that the links shown, the panel opened by Enter and the effect of Delete all agree. It should also check that a click on a plain cell does nothing, that two selected rows give no action, that Shift+Delete is ignored, and that Delete has no effect while the loading image is visible. Finally, it should open a panel by Enter and by the new button and confirm that the next Delete press does not reach the list.

@@ -72,14 +72,14 @@
                 // Rows with status "00" or "01" get the view link. Every other status gets the edit
                 // and delete links.
                 GetExceptionListVo exceptionInfo = x as GetExceptionListVo;
-                if (exceptionInfo.AuditStatus == "00" || exceptionInfo.AuditStatus == "01")
+                if (IsViewOnly(exceptionInfo))
                 {
                     return OperateTypeEnum.Preview;
                 }
                 else
                 {
                     // Combining the values with | only works if OperateTypeEnum holds bit-flag
-                    // values, because the renderer and the CellClick switch tell the links apart
+                    // values, because the renderer and the RunRowOperation switch tell them apart
                     // by those values.
                     return OperateTypeEnum.Edit | OperateTypeEnum.Delete;
                 }
@@ -87,6 +87,17 @@
             this.olvChangeList.Columns.Add(operate_column);
 
             FrmMainControl.Manager.SetOlvStyle(this.olvChangeList);
+            // ItemActivate fires for a double-click on a row and for the Enter key.
+            this.olvChangeList.ItemActivate += new EventHandler(olvChangeList_ItemActivate);
+            this.olvChangeList.KeyDown += new KeyEventHandler(olvChangeList_KeyDown);
+        }
+        /// <summary>
+        /// 是否只能查看
+        /// </summary>
+        /// <param name="exceptionInfo"></param>
+        private static bool IsViewOnly(GetExceptionListVo exceptionInfo)
+        {
+            return exceptionInfo.AuditStatus == "00" || exceptionInfo.AuditStatus == "01";
         }
         /// <summary>
         /// 刷新数据
@@ -184,8 +195,8 @@
         /// <param name="e"></param>
         private void olvChangeList_CellOver(object sender, CellOverEventArgs e)
         {
-            // UserData is set when the pointer is over one of the operation links. CellClick casts
-            // that same value to OperateTypeEnum.
+            // UserData is set when the pointer is over one of the operation links. CellClick hands
+            // that same value to RunRowOperation, which casts it to OperateTypeEnum.
             if (e.HitTest.UserData != null)
             {
                 ((ObjectListView)sender).Cursor = Cursors.Hand;
@@ -208,10 +219,56 @@
             if (e.Item == null || e.Item.RowObject == null)
                 return;
 
-            GetExceptionListVo exceptionInfo = e.Item.RowObject as GetExceptionListVo;
-            if (e.HitTest.UserData != null)
-            {
-                switch ((OperateTypeEnum)e.HitTest.UserData)
+            RunRowOperation(e.Item.RowObject as GetExceptionListVo, e.HitTest.UserData);
+        }
+
+        /// <summary>
+        /// 双击行或按回车键打开记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void olvChangeList_ItemActivate(object sender, EventArgs e)
+        {
+            // SelectedObject is null unless exactly one row is selected.
+            GetExceptionListVo exceptionInfo = this.olvChangeList.SelectedObject as GetExceptionListVo;
+            if (exceptionInfo == null)
+                return;
+
+            RunRowOperation(exceptionInfo, IsViewOnly(exceptionInfo) ? OperateTypeEnum.Preview : OperateTypeEnum.Edit);
+        }
+
+        /// <summary>
+        /// 按Delete键删除记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void olvChangeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Delete counts. The key is
+            // ignored while a load or delete is running, because the row may be about to go.
+            if (e.KeyData != Keys.Delete || picLoading.Visible)
+                return;
+
+            // Rows without the delete link cannot be deleted with the key either.
+            GetExceptionListVo exceptionInfo = this.olvChangeList.SelectedObject as GetExceptionListVo;
+            if (exceptionInfo == null || IsViewOnly(exceptionInfo))
+                return;
+
+            e.Handled = true;
+            RunRowOperation(exceptionInfo, OperateTypeEnum.Delete);
+        }
+
+        /// <summary>
+        /// 执行行操作
+        /// </summary>
+        /// <param name="exceptionInfo"></param>
+        /// <param name="operation"></param>
+        private void RunRowOperation(GetExceptionListVo exceptionInfo, object operation)
+        {
+            // operation is null when a click did not hit one of the links.
+            if (operation != null)
+            {
+                switch ((OperateTypeEnum)operation)
                 {
                     case OperateTypeEnum.Edit:
                         //编辑
@@ -224,6 +281,8 @@
                         this.Parent.Controls.Add(ctrlNewPurMethod);
                         ctrlNewPurMethod.BringToFront();
                         ctrlNewPurMethod.Show();
+                        // Without the focus, Enter and Delete would still reach the covered list.
+                        ctrlNewPurMethod.Focus();
                         // The editor is built with the record id, and RefreshData then loads that
                         // record. The new-record path in btnNew_Click_Event skips this call.
                         ctrlNewPurMethod.RefreshData();
@@ -244,6 +303,7 @@
                         this.Parent.Controls.Add(ctrlPreview);
                         ctrlPreview.BringToFront();
                         ctrlPreview.Show();
+                        ctrlPreview.Focus();
                         ctrlPreview.RefreshData(exceptionInfo.ExceptionId);
                         break;
                     default:
@@ -264,6 +324,7 @@
                 this.Parent.Controls.Add(ctrlNewPurMethod);
                 ctrlNewPurMethod.BringToFront();
                 ctrlNewPurMethod.Show();
+                ctrlNewPurMethod.Focus();
                 ctrlNewPurMethod.OnReturnMainForm -= new EventHandler(OnReturnMainForm);
                 ctrlNewPurMethod.OnReturnMainForm += new EventHandler(OnReturnMainForm);
             }
